When the style-binding CSV lacks a known column, or its columns sit in different positions, bindings are read wrongly. An absent column takes its value from the first cell, a present pause column can be ignored, and a short row can fail outright. Each binding field should come only from its own column and stay unset when the row has no such cell, so that stored bindings can be trusted.

GetInputStyleBind keeps the column positions in indexArray, one slot per known header, and reads each field through cells[indexArray[slot]]. Two things go wrong there. The array starts as zeros, and zero is also a valid position, so a header that is never found cannot be told apart from one in the first column. Then the guards compare len with the slot number rather than with the position that is about to be read. The two agree only when the columns stand exactly in slot order.

Take a header with plan ID, group ID, style ID and pause, but no encrypted style ID. Pause is then at position 3 and a full row has 4 cells. The present guard asks for len > 4, so Pause is never set although the cell is there. With the position itself checked, 3 < 4 holds and the cell is read. Now take a header with one extra leading column, which puts pause at position 5, and a row of 5 cells. Today len > 4 passes and cells[5] throws an IndexOutOfRangeException, which probably ends the whole parse. Under the new check 5 < 5 is false and the pause fields are left alone.

I start every slot at -1 and test the recorded position for being non-negative and below len. Only raising the guards to compare with the position would still let an absent header read the first cell, since 0 is below the length of any non-empty row. Only changing the starting value would make an absent header index with -1 and throw. Both halves are needed. Throwing on a missing header is another option, but the present code already leaves fields unset when a row is short, so I keep to that tolerance.

For a file whose five columns stand in slot order, the new conditions reduce to the present ones: position 0 needs len > 0, position 4 needs len > 4. The signature does not change, so the calls in the other part of AccountDown need nothing. What does change is a file with no recognised plan ID header: it used to take the plan from the first cell, and now PlanId and Planuuid stay unset. If some export spells that header differently, it works today only by luck, so the header texts still have to be checked against real files. The same goes for how the insert treats a binding whose style column is absent, though rows of two cells already produce that today.

A test should pin down the slot-order file, the four-column header with pause at position 3, a header without pause where rows have five cells, and the extra leading column with a short row. In the third case Pause must not be derived from the first cell. The encrypted style ID slot is recorded but not read in this block, so it needs only the new starting value. The comments on the slots and on the guards describe the old behaviour and have to be reworded along with it.

@@ -53,9 +53,9 @@
                 List<MInputStyleBind> list = new List<MInputStyleBind>();
                 bool flag = true;
                 // Slot order: 0 plan ID, 1 group ID, 2 style ID, 3 encrypted style ID, 4 pause. A
-                // slot whose header is not found keeps its default 0, so that field is read from
-                // the first column.
-                int[] indexArray = new int[5];//索引数组
+                // slot whose header is not found keeps -1, so that field is left unset on every
+                // row.
+                int[] indexArray = new int[] { -1, -1, -1, -1, -1 };//索引数组
                 string line = "";//行数据测试  
                 string[] cells = null;
                 while (streamReader.EndOfStream == false)
@@ -101,29 +101,33 @@
                     MInputStyleBind newMo = new MInputStyleBind();
                     try
                     {
-                        // The len guards compare the row's cell count with the slot number, while
-                        // the cell read is at indexArray[slot]. For example, a row with 3 cells
-                        // sets plan, group and style but leaves pause unset, which needs len > 4.
+                        // Each guard checks the position recorded from the header against this
+                        // row's cell count. A field whose header is missing, or whose column lies
+                        // past the end of a short row, is left unset.
                         int len = cells.Length;
+                        int planIndex = indexArray[0];
+                        int groupIndex = indexArray[1];
+                        int styleIndex = indexArray[2];
+                        int pauseIndex = indexArray[4];
                         newMo.Tag = OnlineType.NoChange;
-                        if (len > 0)
+                        if (planIndex >= 0 && planIndex < len)
                         {
                             // MyConvert.ToLong parses the plan ID cell, and GetPlanUUid then
                             // resolves that ID to a plan uuid using dbkey. The same pattern
                             // follows for the group.
-                            newMo.PlanId = MyConvert.ToLong(cells[indexArray[0]]);
+                            newMo.PlanId = MyConvert.ToLong(cells[planIndex]);
                             newMo.Planuuid = GetPlanUUid(newMo.PlanId, dbkey);
                         }
 
-                        if (len > 1)
-                        {
-                            newMo.GroupId = MyConvert.ToLong(cells[indexArray[1]]);
+                        if (groupIndex >= 0 && groupIndex < len)
+                        {
+                            newMo.GroupId = MyConvert.ToLong(cells[groupIndex]);
                             newMo.Groupuuid = GetGroupUUid(newMo.GroupId, dbkey);
                         }
 
-                        if (len > 2)
-                        {
-                            newMo.StyleId = MyConvert.ToLong(cells[indexArray[2]]);
+                        if (styleIndex >= 0 && styleIndex < len)
+                        {
+                            newMo.StyleId = MyConvert.ToLong(cells[styleIndex]);
 
                             newMo.BindId = newMo.StyleId;
                             // Binduuid is always new, while Styleuuid comes from GetInputUUid.
@@ -132,12 +136,12 @@
                             newMo.Styleuuid = GetInputUUid(newMo.StyleId, dbkey);
                         }
 
-                        if (len > 4)
+                        if (pauseIndex >= 0 && pauseIndex < len)
                         {
                             // PauseBackup holds the value as read and PauseTag marks the column
                             // unchanged. This is the same value, backup and tag triple used for
                             // the titles, URLs and other tagged fields further down.
-                            newMo.Pause = MyConvert.ToBool(cells[indexArray[4]]);
+                            newMo.Pause = MyConvert.ToBool(cells[pauseIndex]);
                             newMo.PauseBackup = newMo.Pause;
                             newMo.PauseTag = ColumnState.NoChange;
                         }
